The test helper can only drive a level one way: it taps all five differences on the upper picture. Trafienie already knows how to aim at the lower picture, but nothing above it passes that choice on. Tests therefore cannot easily check winning a level by tapping the lower picture. They also cannot find only some of the differences, for example to test a half-finished level, a restart mid-level, or the bonus shown after a partial find.

Make it possible to win by tapping the lower picture, and to tap a chosen set of differences on either picture. Existing calls must behave exactly as they do today.

Today the tapping helpers form a short chain. Trafienie(poziom, i, gorny) builds one "tap x y" command for difference i of a level. It adds 540 to the x of the difference's vector. It adds 1380 to the y for the upper picture or 580 for the lower one. It also nudges the point in 44-pixel steps away from later markers that would cover it. Trafienia(poziom) maps that over indices 0..4 but never passes gorny, so it always uses the upper picture. Wygraj(poziom, potem) runs those five taps, then "wait 3", then whatever commands follow. The lower-picture branch in Trafienie is therefore reachable only when a test calls Trafienie directly with gorny set to false. Nothing helps a test tap a subset of the differences.

The gap matters because the two pictures go through different screen regions in the game. A test that only ever taps at 1380+y says nothing about whether a tap at 580+y is mapped back to the same difference. Partial progress is also a natural thing to test: state after two of five finds, a wrong tap after some finds, or restarting mid-level. Such tests currently have to copy entries out of Trafienia by index and feed them to Run, which is clumsy and easy to get wrong.

The smallest useful extension is to carry gorny up through the existing layers. Trafienia gains an optional bool gorny = true, passed straight to Trafienie. Every existing call, such as Trafienia(17) inside Wygraj, keeps its meaning. Wygraj gains an overload Wygraj(int poziom, bool gorny, params string[] potem) that does the real work. The old Wygraj(int poziom, params string[] potem) forwards to it with true.

I considered putting an optional bool before the params array of the existing Wygraj. That would break calls that pass follow-up commands, such as Wygraj(6, "wait 1"), because the string would land on the bool. A separate overload avoids this. Overload resolution stays clean. Wygraj(6) and Wygraj(17) only fit the original, since the new overload has a required bool. Wygraj(6, "x") only fits the original too. Wygraj(6, false) and Wygraj(6, false, "x") pick the new one. A differently named method for the lower picture would also work. But it would duplicate the "wait 3" sequence and not mirror Trafienie's own gorny parameter.

For subsets I want a member that taps chosen differences and returns what they printed, like Run and Wygraj do. It must not append the wait, because a partial find should leave the level open for the test to inspect. I give it the same pair of shapes. One takes the level and a params int[] of indices and uses the upper picture. The other takes the level, a gorny bool, and the indices. Znajdz(3, 0, 2) and Znajdz(3, false, 0, 2) then read naturally. Znajdz(3) with no indices fits only the first shape, and Znajdz(3, false) fits only the second. When no indices are given, it taps all five on the chosen picture, the same set Wygraj uses, but without the wait. That keeps "find everything, then look before the end screen" possible.

The indices are taken in the order given, so a test can find differences out of order on purpose. Trafienie itself does not depend on which differences are already found. Its nudging only looks at markers j > i, so the aimed point for a given i is the same whether it is tapped first or last. Indices outside 0..4 would otherwise fail deep inside the wektoryOdp lookup with an index error that does not name the cause. I check each index up front and throw ArgumentOutOfRangeException naming ktore and the bad value. The checks run before any tap, so a bad call sends no commands to the session.

Two examples make the values concrete. Suppose a level's difference 0 sits at vector (10, -20) and no later marker covers it. Today Trafienia(n)[0] and the first command of Wygraj(n) are "tap 550.0 1360.0". With the new code, Wygraj(n) and Wygraj(n, true) still run "tap 550.0 1360.0" first. Wygraj(n, false) runs "tap 550.0 560.0" first, then the other four lower-picture taps, "wait 3", and the follow-up commands. Znajdz(n, 0) runs only "tap 550.0 1360.0" and no wait. Znajdz(n, false, 0) runs only "tap 550.0 560.0". Znajdz(n, 5) throws before anything is run.

Nothing else has to change. Run, Wywolaj, Restart and Dispose keep their behaviour. Dispose still asserts that no "Exception:" line reached the output, so a lower-picture win that made the game throw would surface there. The summary on the original Wygraj must now say it uses the upper picture. The new members get summaries in the file's style. Tests built on this should pin down three things. A lower-picture Wygraj produces the same win output as an upper-picture one. Finding a subset leaves the level unfinished with the matching score. A subset followed by the remaining indices ends in a win.

One edge case is worth noting. Znajdz(n, 0, 0) taps the same difference twice. I leave that allowed rather than rejecting duplicates, because re-tapping an already found difference is itself a behaviour a test may want to check.

@@ -48,10 +48,26 @@
 
         static bool Covers(UnityEngine.Vector2 marker, float x, float y) => Math.Abs(marker.x - x) <= 47 && Math.Abs(marker.y - y) <= 47;
 
-        public static string[] Trafienia(int poziom) => Enumerable.Range(0, 5).Select(i => Trafienie(poziom, i)).ToArray();
+        /// <summary>Taps on all five differences of a level, in order, on the upper (or lower) picture.</summary>
+        public static string[] Trafienia(int poziom, bool gorny = true) => Enumerable.Range(0, 5).Select(i => Trafienie(poziom, i, gorny)).ToArray();
 
-        /// <summary>Finds the five differences of the open level, waits 3 s, then runs the commands after.</summary>
-        public string Wygraj(int poziom, params string[] potem) => Run(Trafienia(poziom).Append("wait 3").Concat(potem).ToArray());
+        /// <summary>Finds the five differences of the open level on the upper picture, waits 3 s, then runs the commands after.</summary>
+        public string Wygraj(int poziom, params string[] potem) => Wygraj(poziom, true, potem);
+
+        /// <summary>Finds the five differences of the open level on the upper (or lower) picture, waits 3 s, then runs the commands after.</summary>
+        public string Wygraj(int poziom, bool gorny, params string[] potem) => Run(Trafienia(poziom, gorny).Append("wait 3").Concat(potem).ToArray());
+
+        /// <summary>Taps the given differences of the open level (all five when none are given), in that order, on the upper picture, without waiting; returns what they printed.</summary>
+        public string Znajdz(int poziom, params int[] ktore) => Znajdz(poziom, true, ktore);
+
+        /// <summary>Taps the given differences of the open level (all five when none are given), in that order, on the upper (or lower) picture, without waiting; returns what they printed.</summary>
+        public string Znajdz(int poziom, bool gorny, params int[] ktore)
+        {
+            if (ktore.Length == 0) return Run(Trafienia(poziom, gorny));
+            foreach (int i in ktore)
+                if (i < 0 || i > 4) throw new ArgumentOutOfRangeException(nameof(ktore), i, "a level has differences 0..4");
+            return Run(ktore.Select(i => Trafienie(poziom, i, gorny)).ToArray());
+        }
 
         /// <summary>What the action printed.</summary>
         public string Wywolaj(Action action)
